An attribute that holds a pair of lengths lets either coordinate be left out, but the value put in its place is a single one shared by x and y. That suits a point, where both gaps can mean zero. It does not suit a size or any other pair whose axes have different natural defaults: whoever declares the attribute must pick one value that is wrong for one of them. Let a declaration state what a missing x and a missing y stand for separately. Declarations that give one default, or none, must keep reading exactly as they do now.

The class keeps one field, defaultValue, and uses it in two unrelated situations. When x is absent and a comma follows, ReadPair puts that field into x. When y is absent and nothing but the end of the input remains, it puts the same field into y. The constructors mirror this: one takes a single default, the other takes none and settles on new LengthValue(0). So whoever declares an attribute cannot say that the two gaps mean different things.

That is harmless while zero is right for both axes, and awkward otherwise. I know the program declares coordsize, coordorigin, from and to through the constructor that takes only the namespace and the name. For an origin or an end point a zero on the missing axis is reasonable. For a size it is doubtful, because a lone width gives a zero height, and any replacement value would have to serve the width as well. Whether coordsize should get other defaults is a separate decision that belongs where it is declared; here I only make the choice expressible.

Some values make it concrete. Suppose the default passed today is 100. The input ",5" reads as (100, 5), "5" reads as (5, 100), and a lone "," reads as (100, 100). If the attribute really wants 100 for x and 200 for y, nothing that can be passed produces it: 100 spoils "5" and 200 spoils ",5". With two defaults of 100 and 200, ",5" is still (100, 5), "5" becomes (5, 200) and "," becomes (100, 200).

The direct way is to split the field into defaultX and defaultY and add a constructor that takes both. ReadPair already has a separate branch for each missing coordinate, so each branch simply picks its own field. No new condition is needed and the order of the reads does not move. The parsing rules stay what they are; only the source of the substituted value differs.

I considered taking a LengthPair as the default, since that is what the class produces. It would mean reading the coordinates back out of that type, and I would have to check what it exposes for that; two NumericAttribute parameters match the existing constructor and need nothing further. I also considered letting a missing y repeat x, which suits some notations. That is a different rule, not a default, and it would not help a pair whose axes have fixed but unequal fallbacks.

The existing constructors have to keep their meaning. The one with a single default now hands that value on for both coordinates, so the same object fills either gap, as it does today. The one without a default hands new LengthValue(0) to the single-default constructor, so both gaps still read as zero. Chaining them leaves one place where the fields are assigned, so the three forms cannot drift apart. The new form has four parameters, so it cannot be confused with the calls that pass two or three, even where the namespace argument is null.

There is one boundary I deliberately leave alone. The x default applies only if x is null and a comma is actually skipped; a value with neither an x nor a comma does not get it through that branch. Changing that condition would alter what existing attributes read, and separate defaults do not require it. Likewise, y takes its default only when no text is left, and leftover text still goes to the branch that fails the pair. A null passed as a default is stored as it is, just as the single-default constructor does now, so I add no check for it.

The comments need care because they speak of "the default" as if there were one. The two inline comments in ReadPair should say which default applies, and the one on y gains an example to match the one on x. The field summaries and the parameter descriptions should name their coordinate. A short remark on the class is worth having too, since its summary says nothing about gaps, and someone choosing between three constructors needs to know what the defaults are for.

A test should use two clearly different defaults, because equal ones would hide a swap. With 100 and 200 it should pin ",5", "5" and "," to the pairs given above, and check that a complete "3,4" uses neither default. It should then repeat the gaps with a single default of 100 and with no default at all, expecting 100 and 0 on whichever side is missing. Finally, an input with stray text after the second length should still be rejected when two defaults are given.

@@ -14,41 +14,64 @@
 	/// <summary>
 	/// Внутренний класс point2D.
 	/// </summary>
+	/// <remarks>
+	/// Любая из координат может быть пропущена, вместо нее подставляется ее собственное значение
+	/// по умолчанию: ",5" читается как (defaultX, 5), а "5" - как (5, defaultY).
+	/// </remarks>
 	internal class LengthPairAttribute : AttributeNode
 	{
 		/// <summary>
-		/// Значение, подставляемое вместо пропущенной координаты.
+		/// Значение, подставляемое вместо пропущенной координаты x.
 		/// </summary>
-		private NumericAttribute defaultValue;
+		private NumericAttribute defaultX;
+
+		/// <summary>
+		/// Значение, подставляемое вместо пропущенной координаты y.
+		/// </summary>
+		private NumericAttribute defaultY;
 
 		/// <summary>
 		/// Создает экземпляр класса LengthPairAttribute с заданными параметрами.
 		/// </summary>
-		/// <param name="defaultValue">Значение, подставляемое вместо пропущенной координаты.</param>
-		internal LengthPairAttribute(Tag namespaceTag, Tag nameTag, NumericAttribute defaultValue) :
+		/// <param name="namespaceTag">Пространство имен тэгов.</param>
+		/// <param name="nameTag">Имя атрибута.</param>
+		/// <param name="defaultX">Значение, подставляемое вместо пропущенной координаты x.</param>
+		/// <param name="defaultY">Значение, подставляемое вместо пропущенной координаты y.</param>
+		internal LengthPairAttribute(Tag namespaceTag, Tag nameTag, NumericAttribute defaultX, NumericAttribute defaultY) :
 			base(namespaceTag, nameTag)
 		{
-			this.defaultValue = defaultValue;
+			this.defaultX = defaultX;
+			this.defaultY = defaultY;
+		}
+		/// <summary>
+		/// Создает экземпляр класса LengthPairAttribute с общим значением по умолчанию для обеих координат.
+		/// </summary>
+		/// <param name="namespaceTag">Пространство имен тэгов.</param>
+		/// <param name="nameTag">Имя атрибута.</param>
+		/// <param name="defaultValue">Значение, подставляемое вместо любой пропущенной координаты.</param>
+		internal LengthPairAttribute(Tag namespaceTag, Tag nameTag, NumericAttribute defaultValue) :
+			this(namespaceTag, nameTag, defaultValue, defaultValue)
+		{
 		}
 		/// <summary>
 		/// Создает экземпляр класса LengthPairAttribute с заданными параметрами.
 		/// </summary>
 		/// <param name="namespaceTag">Пространство имен тэгов.</param>
 		/// <param name="nameTag">Имя атрибута.</param>
+		/// <remarks>Вместо пропущенных координат подставляется ноль.</remarks>
 		internal LengthPairAttribute(Tag namespaceTag, Tag nameTag) :
-			base(namespaceTag, nameTag)
+			this(namespaceTag, nameTag, new LengthValue(0))
 		{
-			this.defaultValue = new LengthValue(0);
 		}
 
 		private LengthPair ReadPair(ParseContext source, ref int position)
 		{
 			int cPos = position;
 			NumericAttribute x = ReadLength(source, ref position);
-			// A missing x before a comma takes the default value, so ",5" reads as (default, 5).
+			// A missing x before a comma takes the default for x, so ",5" reads as (defaultX, 5).
 			if (x == null && source.SkipSeparator(',', ref position))
 			{
-				x = this.defaultValue;
+				x = this.defaultX;
 			}
 			else
 			{
@@ -56,11 +79,11 @@
 			}
 
 			NumericAttribute y = ReadLength(source, ref position);
-			// A missing y at the end of the input takes the default; any text left after y rewinds
-			// the position and fails the pair.
+			// A missing y at the end of the input takes the default for y, so "5" reads as (5, defaultY);
+			// any text left after y rewinds the position and fails the pair.
 			if (y == null && !source.SkipWhitespace(ref position))
 			{
-				y = defaultValue;
+				y = this.defaultY;
 			}
 			else if (source.SkipWhitespace(ref position))
 			{
